When a torpedo is fired, it crosses the opponent's grid and fades out, and only then do the attacked cells react one after another from the first cell again. The player watches the shot twice, and the hits seem unrelated to the torpedo that caused them. Each attacked cell should show its result at the moment the torpedo gets there, horizontally or vertically and in either direction. The reaction and the shot banner should appear together with the last cell. Hit point loss should still wait until the torpedo and all the cells are done.

The torpedo feedback is a strict sequence today: a sound, a wait of half a second, then FeedbackTorpedoShape, and only after that the list with the per-cell feedback. Because FeedbackTorpedoShape is its own step in feedbackSequence, nothing in typingList can start before the torpedo is completely gone, fade out included. The cells then react on a clock of their own, FeedbackWait(0.15f * i), which knows nothing about where the torpedo is or was.

An example shows the gap. The comment on the travel time works with distance 300 and maximum 500, which gives 0.225 seconds of fade in, 0.9 of travel and 0.225 of fade out. With a cell size of 50 that is a torpedo over five cells, since the start lies two cells before the first one. Counted from the start of the animation, the torpedo disappears at 1.35 seconds. The five cells then react at about 1.35, 1.50, 1.65, 1.80 and 1.95 seconds, and the reaction and banner also come at 1.95.

With the cells tied to the travel, their distances from the start are 100, 150, 200, 250 and 300. If the tween runs at constant speed, which is LeanTween's default as far as I know, the torpedo reaches them at 0.525, 0.675, 0.825, 0.975 and 1.125 seconds. The spacing is still 0.15 seconds in this example, so the rhythm players know stays, but now it coincides with the torpedo passing. The reaction and banner move to 1.125 with the last cell. All these figures are approximate by a frame or so.

So the torpedo and the cells have to run side by side. typingList already holds several queues meant to overlap through their staggered waits, so it is the natural place for the torpedo as well. I create the shape where it is added to the sequence today, but put it into typingList as the first entry. The list still goes into feedbackSequence as one step, so whatever follows, the hit point loss included, waits for both the torpedo and the cells. This relies on FeedbackList starting its entries together and finishing only with the last, which the present staggering already suggests but is worth confirming.

The next question is how a cell knows that its moment has come. The obvious option is to keep FeedbackWait and feed it better numbers: fade in time plus the cell's share of the travel time. I reject that because the travel time is worked out inside FeedbackTorpedoDiving from a distance that only exists once the grid view is consulted in OnStart, whereas the queues are built in the constructor. I would have to repeat the timing formula in a second place, and any later change to the animation speed would quietly pull the two apart.

Another option is to build the cell feedback inside the shape's OnStart, where the positions are known. That would move the running energy total and the hit count out of the constructor and into a later moment, when the grid data might have moved on. The values handed to FeedbackCellAttacked should stay exactly those of the time the action is processed, so I leave their construction where it is.

Instead I use a small feedback that shows nothing and is finished once the torpedo has reached a given cell. FeedbackTorpedoPassing implements the same four members as FeedbackTorpedoDiving and asks the shape, which asks the diving animation. Each cell gets a queue of this gate followed by its visible feedback. No time value is involved any more, so if the tween is slowed down or eased differently, the cells follow by themselves.

The shape needs the distance from the start point to every attacked cell. The present code has one branch per axis that shifts the start by two cells and then takes the absolute difference on that axis. I keep both sign rules as they are, subtracting along x and adding along y, and move the absolute difference into one helper used for the total distance and for each cell. Since it is an absolute difference on the travel axis, shots with a negative direction need no special treatment. The locals percent, p and offset in those branches are computed but feed into nothing there, so they go while the block is reworked.

On the animation side, the position of the object alone is not enough. Before the travel begins, the gate may be asked while the object still sits where the prefab put it, and a distance measured then would be meaningless. So HasTravelled answers no until _SecondAnim has begun the travel. That also means no cell can react during the fade in, which is right, because the torpedo is standing still two cells before the first target.

The other end matters just as much. The last cell's distance equals the whole travel distance, and a comparison of two floats there could miss by a rounding error. If it did, the last gate would never open and the whole feedback would hang. For that reason the start of _ThirdAnim marks the torpedo as arrived, and from then on the answer is yes for any distance. It also keeps HasTravelled away from m_Object after the fade out, when the object has been destroyed.

The gate can also be asked before the shape has started, depending on how the list goes through its entries. HasReachedCell therefore returns false as long as there is no diving animation. The distances are filled in before that animation is created, so once it exists every index has its value.

The reaction and the banner carry a delay argument that today matches the last cell's wait. Behind the gate that delay would come on top of the travel, so both get zero, the same value a single-cell list already yields, and start in one list with the last cell's attack feedback. The hit count is complete at that index, so whether they show a hit or a miss is decided as before. A torpedo over a single cell works too: its only cell is also the last, and it opens on arrival.

For callers nothing changes in the way they use this. ActionTorpedo appends a new FeedbackTorpedo with the game, the action, both previous energies and the cost, and the constructor keeps that shape. What they will notice is that the feedback is shorter overall, because the cells no longer wait for the fade out. One thing I want to look at on screen is the drawing order: the torpedo lives in the grid view's top layer, so it will probably pass over the cell effects, which seems right to me.

A test should pin down the ordering more than absolute times. For a five-cell shot in each of the four directions, no cell may react before the travel starts, cells must react in coordinate order, and the last one must react no later than the start of the fade out. A one-cell shot should complete and show its reaction and banner once. A shot with hits should lose hit points only after the torpedo object is gone and all cells have finished, with the same energy values passed to each cell as today.

@@ -1,9 +1,11 @@
 /*
  * Builds the torpedo feedback: first the energy spend, then a sequence of sound, a 0.5 s wait, the
- * torpedo travel animation, per-cell attack feedback and hit point loss. FeedbackTorpedoShape
- * instantiates the torpedo and works out its start point, end point and travel distance from the
- * action's direction. FeedbackTorpedoDiving then chains LeanTween callbacks (fade in, travel, fade
- * out) and is finished only when the last callback destroys the object.
+ * torpedo travel animation together with the attack feedback of the cells it reaches, and hit point
+ * loss. FeedbackTorpedoShape instantiates the torpedo and works out its start point, end point and
+ * the distance to each attacked cell from the action's direction. FeedbackTorpedoDiving then chains
+ * LeanTween callbacks (fade in, travel, fade out) and is finished only when the last callback
+ * destroys the object. FeedbackTorpedoPassing holds the feedback of a cell back until the torpedo
+ * has reached that cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +48,8 @@
 
 
 			feedbackSequence.Add(new FeedbackWait(0.5f));
-			feedbackSequence.Add(new FeedbackTorpedoShape(m_Game, m_Action));
+			// Not a step of its own: it runs side by side with the feedback of the attacked cells.
+			FeedbackTorpedoShape torpedo = new FeedbackTorpedoShape(m_Game, m_Action);
 
 
 			int shipHits = 0;
@@ -60,6 +63,7 @@
 
 
 			FeedbackList typingList = new FeedbackList();
+			typingList.Add(torpedo);
 
 			for (int i = 0; i < m_Action.m_AttackedCoords.Length; i++)
 			{
@@ -71,22 +75,27 @@
 					shipHits += 1;
 				}
 
+				// Everything in this list starts at once, when the torpedo reaches the cell.
+				FeedbackList cellList = new FeedbackList();
+				cellList.Add(new FeedbackCellAttacked(game, m_Action.playerId, m_Action.m_AttackedCoords [i], m_Action.m_PreviousCellStates [i], cumulativeEnergy));
+
+				// The reaction and banner come with the last cell, when all hits are counted. They
+				// need no delay of their own.
+				if (i == m_Action.m_AttackedCoords.Length - 1)
+				{
+					cellList.Add(new FeedbackReaction(m_Game, shipHits > 0, 0f, 1));
+					cellList.Add(new FeedbackShotBanner(m_Game, shipHits > 0, 0f));
+				}
+
 				FeedbackQueue subQueue = new FeedbackQueue();
-				subQueue.Add(new FeedbackWait(0.15f * i));
-				subQueue.Add(new FeedbackCellAttacked(game, m_Action.playerId, m_Action.m_AttackedCoords [i], m_Action.m_PreviousCellStates [i], cumulativeEnergy));
-
-				// The reaction and banner are delayed by the last cell's wait. With 4 cells both
-				// wait 0.45 s, in step with the final cell's animation.
-				if (i == m_Action.m_AttackedCoords.Length - 1)
-				{
-					typingList.Add(new FeedbackReaction(m_Game, shipHits > 0, 0.15f * i, 1));
-					typingList.Add(new FeedbackShotBanner(m_Game, shipHits > 0, 0.15f * i));
-				}
+				subQueue.Add(new FeedbackTorpedoPassing(torpedo, i));
+				subQueue.Add(cellList);
 
 				typingList.Add(subQueue);
 
 			}
 
+			// Goes on only when the torpedo is gone and every cell has played.
 			feedbackSequence.Add(typingList);
 
 			if (shipHits > 0)
@@ -116,6 +125,11 @@
 
 			private Coord[] 							m_AttackedCoords;
 
+			// Distance from the torpedo's start point to each attacked cell, in coordinate order.
+			private float[] 							m_CellDistances;
+
+			private FeedbackTorpedoDiving 				m_Diving;
+
 			public FeedbackTorpedoShape(Game game, ActionTorpedo action)
 			{
 				m_Game = game;
@@ -153,34 +167,32 @@
 				
 
 
-				float halfFactor = 2;
-				float distance;
-				Vector2 offset;
+				bool isHorizontal = horDir.x != 0;
+				float leadIn = gridView.cellSize * 2;
 
 				// For horizontal travel, the start moves back two cells against the direction.
 				// With cellSize 50 and direction 1, target.x drops by 100.
-				if (horDir.x != 0)
-				{
-					float percent = 0.333333333333f;
-					float p = percent * m_AttackedCoords.Length * gridView.cellSize;
+				if (isHorizontal)
+				{
 					direction = (horDir.x > 0) ? 1 : -1;
-					target.x -= (gridView.cellSize * direction * halfFactor);
-					offset = new Vector2(p ,0) * direction;
-
-					distance = Mathf.Abs(finalPos.x - target.x);
+					target.x -= leadIn * direction;
 				}
 				else
 				{
-					float percent = -0.25f;
-					float p = percent * m_AttackedCoords.Length * gridView.cellSize;
-					
-					direction = (horDir.y > 0) ? 1 : -1;
 					// For vertical travel, the start moves two cells along the sign of the
 					// direction, which is the opposite sign rule from the horizontal branch.
-					target.y += (gridView.cellSize * direction * halfFactor);
-					offset = new Vector2(0 , p) * direction;
-
-					distance = Mathf.Abs(finalPos.y - target.y);
+					direction = (horDir.y > 0) ? 1 : -1;
+					target.y += leadIn * direction;
+				}
+
+				float distance = _DistanceAlongTravel(target, finalPos, isHorizontal);
+
+				// With cellSize 50 the first cell is at distance 100, the second at 150 and so on.
+				m_CellDistances = new float[m_AttackedCoords.Length];
+				for (int i = 0; i < m_AttackedCoords.Length; i++)
+				{
+					Vector2 cellPos = gridView.GetPositionForCoordinate(m_AttackedCoords[i]);
+					m_CellDistances[i] = _DistanceAlongTravel(target, cellPos, isHorizontal);
 				}
 
 				
@@ -188,9 +200,26 @@
 				
 				// The shifted start becomes the tween's origin and the last cell's position its
 				// destination.
-				Add(new FeedbackTorpedoDiving(obj, target, finalPos, horDir, maxLength * gridView.cellSize, distance, hasHit));
+				m_Diving = new FeedbackTorpedoDiving(obj, target, finalPos, horDir, maxLength * gridView.cellSize, distance, hasHit);
+				Add(m_Diving);
 				
 				base.OnStart();
+			}
+
+			/// <summary>
+			/// True once the torpedo has reached the attacked cell with the given index. Always false
+			/// before the torpedo exists.
+			/// </summary>
+			public bool HasReachedCell(int index)
+			{
+				if (m_Diving == null) return false;
+
+				return m_Diving.HasTravelled(m_CellDistances[index]);
+			}
+
+			private float _DistanceAlongTravel(Vector2 from, Vector2 to, bool isHorizontal)
+			{
+				return isHorizontal ? Mathf.Abs(to.x - from.x) : Mathf.Abs(to.y - from.y);
 			}
 
 			private bool _HasHit(UIGridView gridView)
@@ -207,6 +236,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows nothing itself. It is finished as soon as the torpedo has reached the given cell, so
+		/// that whatever follows it in a queue starts at that moment.
+		/// </summary>
+		private class FeedbackTorpedoPassing : Battleship.Feedback.IFeedback
+		{
+			private FeedbackTorpedoShape 				m_Torpedo;
+
+			private int 								m_CellIndex;
+
+			public FeedbackTorpedoPassing(FeedbackTorpedoShape torpedo, int cellIndex)
+			{
+				m_Torpedo = torpedo;
+				m_CellIndex = cellIndex;
+			}
+
+			public bool IsFinished()
+			{
+				return m_Torpedo.HasReachedCell(m_CellIndex);
+			}
+
+			public void OnEnd()
+			{
+
+			}
+
+			public void OnStart()
+			{
+
+			}
+
+			public void OnUpdate()
+			{
+
+			}
+		}
+
 		private class FeedbackTorpedoDiving : Battleship.Feedback.IFeedback
 		{
 			private float 								m_TorpedoMaxAlpha = 0.7f;
@@ -230,6 +296,10 @@
 			private float 								m_ThirdAnimTime;
 
 			private bool 								m_hasHit;
+
+			private bool 								m_HasDeparted;
+
+			private bool 								m_HasArrived;
 		
 			private CanvasGroup							m_CanvasGroup;
 
@@ -242,6 +312,9 @@
 				m_Target = target;
 
 				m_Finished = false;
+				m_HasDeparted = false;
+				m_HasArrived = false;
+
 				// Travel time scales with distance over the maximum distance. For distance 300 and
 				// maximum 500: total 1.8, middle 0.9, first and third 0.225 each.
 				m_AnimTotalSize = 3 * distance/maxDistance;
@@ -258,6 +331,19 @@
 			public bool IsFinished()
 			{ 
 				return m_Finished;
+			}
+
+			/// <summary>
+			/// True once the torpedo has covered the given distance from its start point. False during
+			/// the fade in, and true for any distance from the end of the travel on.
+			/// </summary>
+			public bool HasTravelled(float distance)
+			{
+				if (m_HasArrived) return true;
+				if (!m_HasDeparted) return false;
+
+				Vector2 current = m_Object.transform.localPosition;
+				return Vector2.Distance(m_From, current) >= distance;
 			}
 
 			public void OnEnd()
@@ -317,12 +403,18 @@
 
 			private void _SecondAnim()
 			{
+				m_HasDeparted = true;
+
 				// Travels to the last cell over the middle time, then starts the fade out.
 				LeanTween.moveLocal(m_Object, (Vector3)m_Target, m_MidAnimTime).setOnComplete(_ThirdAnim);
 			}
 
 			private void _ThirdAnim()
 			{
+				// The last cell lies exactly at the end of the travel. The flag keeps a rounding error
+				// in the position from holding its feedback back for ever.
+				m_HasArrived = true;
+
 				if (!m_hasHit) LeanTween.moveLocal(m_Object, (Vector3)m_Target, m_ThirdAnimTime);
 
 				// Fades from the maximum alpha to 0 over the third time. Its completion ends the
